Choosing an input file by a bare name such as frame.xml makes the connection command fail while it prepares the output folder, although the input itself is found. The project should be written beside the input however its path was given, as it already is for full paths.

The code derives fileName from selectedFilePath with Path.ChangeExtension and takes fileDirectory from it with Path.GetDirectoryName. For a path without a folder part, GetDirectoryName returns an empty string. The fallback that should cover this tests fileName instead of fileDirectory, and fileName is not empty once a file has been chosen. The empty folder therefore goes straight into Directory.EnumerateFiles, which throws an ArgumentException.

With C:\models\frame.xml, the present lines give C:\models\frame.ideaCon and the folder C:\models, and the new lines give the same. With frame.xml and a current directory of C:\models, the present lines give frame.ideaCon and an empty folder, so enumeration throws. The new lines first turn the input into C:\models\frame.xml, and from there both values match the first case. A relative path such as sub\frame.xml does not fail today, but it depends on the current directory staying put while the model is collected. Resolving it early removes that dependency too.

The obvious small repair is to make the fallback test fileDirectory. I reject it because a bare name would then produce idea_connection.ideaCon in the personal folder, which contradicts the comment that the chosen name and folder are kept. It would also delete every .rsm2 file in that folder. Calling Path.GetFullPath on selectedFilePath keeps the output beside the input. I do this after the branch that logs a missing file, so that branch and its message keep the text the user gave. An existing file with an absolute path always has a folder, so the fallback serves no case any more and can go. fileDirectory then moves next to the loop that uses it.

The deletion of .rsm2 files keeps its pattern and its scope. The prompt probably returns absolute paths when the dialog is used, so the failing case most likely comes from a typed name. A test should pin down that a bare name and the absolute path of the same file lead to the same output path and folder, and that nothing is written to or deleted from the personal folder.

@@ -69,6 +69,10 @@
 						return;
 					}
 
+					// A bare or relative name is resolved once, so that reading the input and writing
+					// beside it always refer to the same folder.
+					selectedFilePath = Path.GetFullPath(selectedFilePath);
+
 					XmlSerializer xmlSerializer = new XmlSerializer(typeof(PrideZa.CADCommon.SelectionDescriptorSerializable));
 					PrideZa.CADCommon.SelectionDescriptorSerializable selectionDesc;
 					using (FileStream fs = new FileStream(selectedFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -91,17 +95,13 @@
 					if (model == null) return;
 
 					// Keeps the chosen file's name and folder and only swaps the extension. For
-					// example, picking frame.xml writes frame.ideaCon into the same folder.
+					// example, picking frame.xml writes frame.ideaCon into the same folder. The path
+					// is absolute here, so its folder part is never empty.
 					string fileName = Path.ChangeExtension(selectedFilePath, ".ideaCon");
-					string fileDirectory = Path.GetDirectoryName(fileName);
-					if (string.IsNullOrEmpty(fileName))
-					{
-						fileDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-						fileName = Path.Combine(fileDirectory, "idea_connection.ideaCon");
-					}
 
 					// Every .rsm2 file in the output folder is deleted before saving, not only
 					// files that belong to this project.
+					string fileDirectory = Path.GetDirectoryName(fileName);
 					foreach (var file in Directory.EnumerateFiles(fileDirectory, "*.rsm2"))
 					{
 						File.Delete(file);
